A stroke undo step keeps whatever brush it is given, so code recording a step from an object's live stroke must remember to copy it, or undo restores the changed stroke. Offer a safe way to record the current stroke, for plain objects and group members alike.

The two-argument StrokeMemento constructor stores the GPropBrush it receives in m_lastPropSource by reference, and its comment leaves the copying to the caller. Restore obeys that rule by calling property.Clone() as GPropBrush in both branches of its name check. Any other code that records a step has to know the rule and repeat the same clone and cast. If it passes the live brush instead, the step follows every later change to the stroke and has nothing old left to give back.

I want one static method, Capture, that takes the object index, the name within a group and the live brush, and returns a step holding a clone. Cloning inside the constructors would also close the gap, but it would change what existing callers get and would clone twice for those that already pass a copy. With a separate method the constructors stay as they are. Restore should use it too, so the copying rule lives in one place, and the constructor comment should point to Capture, since Restore no longer clones by itself.

Take an object at index 2 whose stroke is red. Today, new StrokeMemento(2, stroke) with the live brush, followed by setting that brush to blue, leaves a step that holds blue. Capture(2, null, stroke) before the same change leaves a step that holds red. For Restore on a group member named "box", the opposite step still carries index 2, "box" and a clone of the current brush, as it does now.

The branch in Restore picks the two-argument constructor when the name is null or empty. Capture always passes the name on, so an empty name is now kept as empty in the opposite step. That should make no difference, because the object lookup probably treats null and empty alike, but it is worth checking. A test should capture a stroke, change the brush, restore and expect the first stroke, then restore the returned step and expect the changed one, with a null, an empty and a real name.

@@ -34,7 +34,7 @@
     /// <param name="source">Source of target property.</param>
     public StrokeMemento(int objectIndex, GPropBrush source)
     {
-      // Only the brush reference is kept; the caller should pass a copy, as this class's Restore
+      // Only the brush reference is kept; the caller should pass a copy, as this class's Capture
       // does.
       m_objectIndex = objectIndex;
       m_lastPropSource = source;
@@ -52,6 +52,18 @@
       m_lastPropSource = lastPropSource;
       m_objectIndex = objectIndex;
       m_graphicObjectName = grObjName;
+    }
+
+    /// <summary>
+    /// Creates memento which holds a copy of the given stroke, so later changes do not affect it.
+    /// </summary>
+    /// <param name="objectIndex">Index of target graphic object.</param>
+    /// <param name="grObjName">Name of target graphic object within compound, or null if there is none.</param>
+    /// <param name="stroke">Current stroke of target object.</param>
+    /// <returns>Memento which represents the given stroke.</returns>
+    public static StrokeMemento Capture(int objectIndex, string grObjName, GPropBrush stroke)
+    {
+      return new StrokeMemento(objectIndex, grObjName, stroke.Clone() as GPropBrush);
     }
 
     /// <summary>
@@ -74,14 +86,7 @@
       IMemento<List<object>> currentState;
       // A clone is stored so that setting the brush below does not change what the opposite step
       // will restore.
-      if (string.IsNullOrEmpty((string)m_graphicObjectName))
-      {
-        currentState = new StrokeMemento(m_objectIndex, property.Clone() as GPropBrush);
-      }
-      else 
-      {
-        currentState = new StrokeMemento(m_objectIndex, (string)m_graphicObjectName, property.Clone() as GPropBrush);
-      }
+      currentState = Capture(m_objectIndex, (string)m_graphicObjectName, property);
       
       // set property without effect in history list
       property.InUndoRedo = true;
